The chest's fall and open animations both move the same body, but starting one leaves the other running. If an open begins before the fall has finished, or the reverse, the two fight over the chest's position and rotation, and effects from the interrupted animation can still go off. Rewinding after an open also leaves the body at the open's start height instead of where a fall begins.

Only the most recently started animation should drive the chest. Each should begin from its own start pose straight away, first time or replay. A rewind should put a chest that has fallen back at the fall's start.

The chest has two sequences, and the class comment says what each does: the fall slides the body, shakes the camera, starts the dust and then rocks the rotation, while the open flaps and lowers the same body, swings the lid and scales up the rays. So both write the body's local position and rotation. Nothing in the way they are started takes account of that. `PlayFall` straightens the lid, hides the rays and goes on to its own sequence, and `PlayOpen` shows the rays and goes on to its own. Neither touches the other sequence.

The result is two live sequences writing one transform. Whichever is updated last in a frame wins that frame, and when the shorter one ends the other takes over again. In `PlayFall` the straightened lid does not last either: if an open is still running, its next update swings the lid away from zero, although the code has just shut it on purpose.

Take made-up settings where the fall slides from (0, 10, 0) to (0, 0, 0) in 0.5 seconds and `flapHeight` is (0, 1, 0). If `PlayOpen` runs 0.3 seconds into the slide, today the slide keeps going for another 0.2 seconds while the open lowers the body, then the landing shakes the camera and raises dust in the middle of the opening, and the rocking competes with the flap. With the new lines the fall is paused on the spot, the body goes to (0, 1, 0) and only the open continues. The landing never happens, so there is no late shake or dust.

`RewindAll` has a related fault that needs no overlap at all. It rewinds the fall first and the open second. With the same settings, after a complete fall and a complete open, the fall's rewind puts the body at (0, 10, 0) and the open's rewind then puts it at (0, 1, 0), because a rewind writes the start values of the tweens it takes back. The chest ends up closed but sitting at the height where an open starts.

Swapping the two rewinds fixes that plain case but not every case. Suppose the chest falls, is rewound, is opened and is rewound again. At the second rewind the fall is already at its beginning, so rewinding it has nothing to take back and the open's start pose would stand. That is why I write the fall's start pose explicitly after both rewinds instead of trusting the order alone. In that sequence of calls the body then ends at (0, 10, 0) as well.

I only do this when the fall sequence exists. A chest that has never fallen may be sitting wherever the scene placed it, and moving it to `fallFrom` on a rewind would be a new behaviour nobody asked for. With only an open behind it, it goes back to the open's start as it does today. The condition also means `lcMgr` is already set at that point, since `PlayFall` fetches the manager before it goes any further, so `RewindAll` needs no fetch of its own.

For the interrupted sequence I choose `Pause` over `Rewind`. A rewind would write the other animation's start values into the body at the very moment I am about to set a different pose, which works only as long as the calls stay in the right order. Pausing writes nothing. The paused sequence keeps its progress, which does no harm: the next call to its own play method replays it from the start, and `RewindAll` takes it back like any other. Killing it would be worse, because the sequences are meant to be built once and replayed.

Stopping the other sequence is not quite enough, because the body is left wherever the interrupted animation had it. A replay corrects this itself when it goes back to the start, but a sequence being built for the first time does not write anything until the tween library next updates it. Until then the chest keeps its old pose, and in `PlayOpen` the rays are already active at whatever scale they last had. So both play methods now set the start pose directly, and `PlayOpen` does it before it activates the rays, so they first appear at `lightFrom`.

The fall's pose includes `vibrateFrom` for the rotation. That is the one value I thought about twice, since the rocking only begins after the landing. A replay of a finished fall already goes back to `vibrateFrom` before it slides, while a first fall slides with whatever rotation the body happens to have, which after an open is the end of the flap. Using `vibrateFrom` in both makes them look the same. If that setting is not zero, the very first fall will slide slightly tilted where it did not before, and that is worth a look in the scene.

The poses live in two small methods that reuse the existing setters, so the lid and the ray scale are still skipped when their references are unset. `PoseForFall` also takes over straightening the lid and hiding the rays, which `PlayFall` did inline; `RewindAll` still does both itself afterwards, because it must shut the chest even if no fall was ever built.

Callers will notice a change in the two flags. The manager passes `IsFalling` and `IsOpening` straight through from the current chest. Today both can be true at once; from now on, starting one animation makes the other's flag false immediately. Code that waits for a fall to finish will therefore also go on when the fall is cut short, which I take to be right, and the comments on both properties should say so.

A test should start each animation in the middle of the other and check that only one flag is true and that the body is at the new animation's start pose before any update runs. It should also pin the fall, rewind, open, rewind order and expect `fallFrom` at the end, plus an open and rewind on a chest that never fell, which must not move to `fallFrom`.

@@ -1,9 +1,11 @@
 /*
  * Plays two DOTween animations on a chest. The fall slides it between two local positions, shakes
  * the camera and starts the dust, then rocks its rotation. The open flaps and lowers the body,
- * swings the lid and scales up the rays. End values, durations and eases are taken from the
- * LuckyChestManager singleton when each sequence is first built, and later calls replay that same
- * sequence, while RewindAll sends both back to their start.
+ * swings the lid and scales up the rays. Both move the same body, so only one runs at a time:
+ * starting either halts the other and puts the chest in the pose its own tweens start from. End
+ * values, durations and eases are taken from the LuckyChestManager singleton when each sequence is
+ * first built, and later calls replay that same sequence. RewindAll sends both back to their start
+ * and leaves a chest that has fallen where the fall begins.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -26,18 +28,21 @@
     }
 
     /// <summary>
-    /// Leaves the chest closed, with rays hidden and dust stopped; unbuilt sequences and unset
-    /// references are skipped.
+    /// Leaves the chest closed, with rays hidden and dust stopped, and back at the start of the
+    /// fall if one has been played; unbuilt sequences and unset references are skipped.
     /// </summary>
     public void RewindAll()
     {
+        if (null != openSequence)
+        {
+            openSequence.Rewind();
+        }
         if (null != fallSequence)
         {
             fallSequence.Rewind();
-        }
-        if (null != openSequence)
-        {
-            openSequence.Rewind();
+            // Rewinding the open moves the body to the open's start, and a fall that is already
+            // rewound would not move it back, so the pose is written here.
+            PoseForFall();
         }
         if (null != Rays)
         {
@@ -84,7 +89,34 @@
     }
 
     /// <summary>
-    /// False until PlayFall has built the sequence at least once.
+    /// Puts the chest where the fall starts: body at the top of the slide, lid shut, rays hidden.
+    /// Needs lcMgr to be set.
+    /// </summary>
+    void PoseForFall()
+    {
+        UpdateLocalPos(lcMgr.fallFrom);
+        UpdateLocalEuler(lcMgr.vibrateFrom);
+        UpdateTopLocalEuler(Vector3.zero);
+        if (null != Rays)
+        {
+            Rays.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Puts body, lid and ray scale where the open starts. Needs lcMgr to be set.
+    /// </summary>
+    void PoseForOpen()
+    {
+        UpdateLocalPos(lcMgr.flapHeight);
+        UpdateLocalEuler(lcMgr.flapFrom);
+        UpdateTopLocalEuler(lcMgr.openFrom);
+        UpdateRayScale(lcMgr.lightFrom);
+    }
+
+    /// <summary>
+    /// False until PlayFall has built the sequence at least once, and as soon as PlayOpen cuts the
+    /// fall short.
     /// </summary>
     public bool IsFalling
     {
@@ -103,13 +135,14 @@
             lcMgr = MonoSingleton<LuckyChestManager>.Inst;
         }
 
-        // The lid is closed and the rays hidden so a replay after an open starts from a shut
-        // chest.
-        UpdateTopLocalEuler(Vector3.zero);
-        if (null != Rays)
-        {
-            Rays.SetActive(false);
-        }
+        // An open that is still running would keep moving the body and lid, so it is halted first.
+        if (null != openSequence)
+        {
+            openSequence.Pause();
+        }
+        // A newly built sequence writes nothing until its first update, so the pose is set here.
+        PoseForFall();
+
         if (null != fallSequence)
         {
             if (fallSequence.IsPlaying())
@@ -137,6 +170,10 @@
         }
     }
 
+    /// <summary>
+    /// False until PlayOpen has built the sequence at least once, and as soon as PlayFall cuts the
+    /// open short.
+    /// </summary>
     public bool IsOpening
     {
         get
@@ -154,6 +191,14 @@
             lcMgr = MonoSingleton<LuckyChestManager>.Inst;
         }
 
+        // A fall that is still running would keep moving the body, and would shake the camera and
+        // start the dust in the middle of the open, so it is halted first.
+        if (null != fallSequence)
+        {
+            fallSequence.Pause();
+        }
+        // Set before the rays are shown, so they never appear at a leftover scale.
+        PoseForOpen();
         if (null != Rays)
         {
             Rays.SetActive(true);
